The print endpoint accepts a Content-Type of text/plain+base64 or text/plain+zsxml even when it carries a charset parameter or different letter casing, but the print service is then handed the raw header text instead of the documented type. A client that sends "text/plain+base64; charset=utf-8", which many HTTP libraries do by default, therefore depends on how strictly the service reads that text and may be refused with 415 for a valid job. Both supported types should reach the service under their documented names, whatever parameters or casing the client uses. Unsupported types must still be refused as they are today.

The endpoint judges the Content-Type twice, and the two judgements do not work on the same value. The Consumes attribute names text/plain+base64 and text/plain+zsxml, and the framework compares the request's media type with those two. The action then hands HttpContext.Request.ContentType to _service.Print as it stands, and the comment above that call says outright that the value is unparsed and that the service decides between printer commands and markup from it.

The gap lies in what Consumes considers a match. It asks whether the request's type is a subset of a declared type, which means letter case is ignored and extra parameters on the request are allowed when the declared type has none. So a charset parameter does not stop a request at the door, and neither does unusual casing. The raw header keeps both, and that raw header is what the service receives. The two names declared on the action are therefore not the only strings the service has to cope with.

Take a request with the header text/plain+base64; charset=utf-8. Consumes lets it through, and under the present lines the third argument to Print is that whole string, parameter included. If the service compares with the plain name, which it probably does, it raises EZSInvalidMediaTypeException, which the comment says becomes 415. With the new lines the third argument is text/plain+base64. In the same way Text/Plain+ZSXML arrives today with its capitals and arrives afterwards as text/plain+zsxml.

This is not an exotic input. The .NET StringContent class appends charset=utf-8 when it is given an encoding and a media type, so an ordinary client written against the documented name produces the first example without its author asking for it. Whether the service tolerates such a value still has to be checked, but the controller should not leave that to chance: it has already accepted the request as one of its two types, and it is the layer that knows about HTTP headers.

I want the controller to resolve the header to one of its declared names before it calls the service. The most obvious shortcut is to cut the string at the first semicolon. That handles charset but leaves casing alone, and it is a second, cruder notion of matching next to the one the framework applies. Adding more spellings to Consumes does not help either, because the attribute already accepts these requests; the trouble is only in what is passed on afterwards.

The better tool is the MediaType struct in Microsoft.AspNetCore.Mvc.Formatters, whose IsSubsetOf is the same test that Consumes relies on. Using it means the door and the resolver agree by construction: whatever the attribute lets in as base64 or zsxml, the resolver recognises as the same type. I bring it in through a using alias rather than importing the whole namespace, so that a type with that name in one of the other imported namespaces cannot make the reference ambiguous.

For the names themselves, I put both in constants and use them in Consumes as well as in the list that the resolver walks. Constants are valid attribute arguments, so the accepted types keep exactly their present values, and the accepted name and the forwarded name can no longer drift apart. The list is a plain static array, and its order does not matter, because the two types have different suffixes and no request can be a subset of both.

A value that matches neither name needs care. The resolver returns it as received instead of throwing or choosing a default. Consumes normally turns such a request away first, but if one does reach the action, the service still sees the text it sees today and can refuse it through the existing exception. That keeps the decision about unsupported types where the comment places it, and the controller gains no refusal of its own.

A missing or empty header is the other edge. The MediaType constructor throws on null and on an empty string, and inside the try block that would end in the general catch as a 500. So the resolver returns such a value untouched before it builds anything. I keep the call to the resolver inside the try, so an unforeseen failure in it is still handled by the same catch clauses as the rest of the action.

One consequence deserves a thought: the service no longer sees the charset. By then the body is already a bound argument, passed to Print alongside the type, so the decoding of the request is over and the parameter has probably nothing left to say. The printer, report and copies arguments go through as before, and the successful result is still Ok. The comments that describe the header as passed through unparsed become false, both above the call and at the top of the file, so they have to be reworded.

A test can use a fake IZSPrintService that records the third argument. It should pin down that each plain name arrives unchanged, that each name with a charset parameter arrives without it, and that mixed casing arrives in lower case. Calling the action directly with an unsupported type such as text/html should show that same text reaching the service, and a request without a Content-Type should pass on null rather than fail inside the resolver. One test through the real pipeline with the charset header is worth having too, since only that exercises Consumes and the resolver together.

@@ -1,9 +1,11 @@
 /*
  * Exposes one POST endpoint that sends a print job to a named printer through the injected print
- * service. The action passes the printer, report name, copy count, raw body and the request's
- * Content-Type to the service, which does the printing. The controller's own work is to turn each
- * of the service's exception types into a matching HTTP status code, logging the exception message
- * each time. A successful call returns 200 with no body.
+ * service. The action passes the printer, report name, copy count, raw body and media type to the
+ * service, which does the printing. The controller's own work is twofold. It reduces the request's
+ * Content-Type to the supported media type it stands for, without parameters such as charset and
+ * in the declared spelling. It also turns each of the service's exception types into a matching
+ * HTTP status code, logging the exception message each time. A successful call returns 200 with
+ * no body.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +14,7 @@
 using MivoVel.Filters;
 using Bravanor.Commons;
 using Bravanor.Ports.Service;
+using MediaType = Microsoft.AspNetCore.Mvc.Formatters.MediaType;
 
 namespace MivoVel.UseCases
 {
@@ -19,6 +22,16 @@
     [Route("[controller]")]
     public class PrintsController : ControllerBase
     {
+        // The media types this endpoint accepts, spelled as they are handed to the service.
+        private const string Base64MediaType = "text/plain+base64";
+        private const string MarkupMediaType = "text/plain+zsxml";
+
+        private static readonly string[] SupportedMediaTypes =
+        {
+            Base64MediaType,
+            MarkupMediaType
+        };
+
         private readonly ILogger<PrintsController> _logger;
         private readonly IZSPrintService _service;
         private readonly IZSConfigurationService _configuration;
@@ -34,11 +47,13 @@
         /// printer and report are read from request headers of the same names. When the copies
         /// header is absent, copies defaults to 1. Each failure response carries the exception
         /// message, either as the BadRequest or Unauthorized body or as the Problem detail.
+        /// The Content-Type may carry parameters such as charset and may use any letter case;
+        /// neither affects which of the two supported types the job is printed as.
         /// </summary>
         [KeyValidationFilter]
         [HttpPost]
         [SwaggerOperation(Summary = "Print a report.", Description = "Print a report to a specific printer")]
-        [Consumes("text/plain+base64", "text/plain+zsxml")]
+        [Consumes(Base64MediaType, MarkupMediaType)]
         [Produces("application/json")]
         [SwaggerResponse(400, "If one of the required header is missing or invalid.")]
         [SwaggerResponse(401, "If the serial header is empty or wrong")]
@@ -56,10 +71,12 @@
         {
             try
             {
-                // The Content-Type is passed through unparsed, so the service decides between
-                // base64 printer commands and the XML markup. An unsupported type comes back as
-                // EZSInvalidMediaTypeException and is mapped to 415 below.
-                _service.Print(printer, report, HttpContext.Request.ContentType, copies, body);
+                // Consumes also lets through a supported type with parameters or other casing, so
+                // the header is reduced to the declared name first. The service still decides
+                // between base64 printer commands and the XML markup. An unsupported type comes
+                // back as EZSInvalidMediaTypeException and is mapped to 415 below.
+                var mediaType = ResolveMediaType(HttpContext.Request.ContentType);
+                _service.Print(printer, report, mediaType, copies, body);
                 return Ok();
             }
             catch (EZSInvalidSerialException ex)
@@ -103,5 +120,31 @@
                 return Problem(ex.Message, statusCode: (int)500);
             }
         }
+
+        /// <summary>
+        /// Returns the supported media type that a Content-Type header stands for, in the
+        /// spelling declared above. The comparison is the one Consumes makes: letter case is
+        /// ignored and extra parameters are allowed. A value that matches no supported type is
+        /// returned as received, so that the service can refuse it.
+        /// </summary>
+        private static string ResolveMediaType(string contentType)
+        {
+            // MediaType cannot be built from a missing or empty value.
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return contentType;
+            }
+
+            var requested = new MediaType(contentType);
+            foreach (var supported in SupportedMediaTypes)
+            {
+                if (requested.IsSubsetOf(new MediaType(supported)))
+                {
+                    return supported;
+                }
+            }
+
+            return contentType;
+        }
     }
 }
